The frame tests only try two payloads, 3 and 5, so the claim that follow-line data takes zero to three while ultrasonic takes any value rests on very little. The out-of-range follow-line check is also weak. Its frame is a byte short, so it would be dropped for its length whatever the value.

I want coverage that shows which values each field accepts, across the whole range. A rejected value must leave the earlier reading in place. Malformed frames must be refused in both switch states, and switching back to follow_line must route frames there again.

Today every frame the tests feed in is a hand-typed hex literal. The accepted one is FF550002000040400D0A, which fills follow_line_data with 3. FF5500020000A0400D0A fills ultrasonic with 5 in AI_mode. The four middle bytes are the value as a little-endian float: 00 00 40 40 is 0x40400000, or 3.0, and 00 00 A0 40 is 0x40A00000, or 5.0. With only two values tried, nothing pins either end of the zero-to-three range that FollowLineTakesZeroToThreeButUltrasonicAnyValue names. Nothing shows that ultrasonic takes values well beyond 3 either.

The weakest spot is the first assertion in that test. It sends FF55000200A0400D0A under follow_line and expects no follow_line_data. Split into bytes, that is FF 55 00 02 00 A0 40 0D 0A, nine bytes with only three value bytes. The frame is malformed, so the parser may drop it on length alone. The check would pass even if follow_line accepted 5, so the test never really checks the range.

My fix is a small helper in the test class that builds a well-formed frame around a float. It puts the header FF550002 first, then the four bytes from System.BitConverter.GetBytes(value) turned to hex with the dashes stripped, then 0D0A. For 3 it gives FF550002 + 00004040 + 0D0A, the accepted literal exactly. For 5 it gives FF5500020000A0400D0A, the AI_mode literal. For 0 it gives FF550002000000000D0A. The helper carries its own pin test for those three, so if the layout assumption were wrong the failure would point at the helper and not at the parser.

I write System.BitConverter in full rather than adding a using for System. The file calls Object.Destroy, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object. The code would stop compiling. Spelling out the namespace in one place avoids that.

With the helper, the range checks can be parameterised. A theory over 0, 1, 2 and 3 sends each value under follow_line. It expects "follow_line_data:" plus the value in the log and the same number in TmpMSG's follow_line_data. Zero matters most, because a field that starts at zero would make the value check alone useless. That is why the log check stays alongside it. The int parameter converts to float for the helper and works with Assert.Equal the same way the existing Assert.Equal(3, ...) does.

For rejected values I also want to know that a bad frame changes nothing. The theory first sends Frame(2) under follow_line. It then sends -1, 4 or 5, expects no follow_line_data in that notify's log, and expects the field still to read 2. -1 becomes 00 00 80 BF, a whole frame that is only negative. 4 is the first whole number past three. 5 is the same payload AI_mode takes, so it shows the switch state alone decides acceptance. Under the present tests a parser that overwrote the field before its range check would pass. This theory would catch it.

The weak assertion in FollowLineTakesZeroToThreeButUltrasonicAnyValue now sends Frame(5), a whole frame that can only fail on its value. I don't drop the old short frame. It moves into MalformedFramesAreDropped, so every check it made is still made, and it is now labelled as a framing case.

MalformedFramesAreDropped itself only runs under follow_line, and follow_line also has a range check. A frame that passes framing but carries 3 could still be dropped for reasons unrelated to its framing. I add a second assertion in the same test: the same frame under AI_mode must not produce ultrasonic. AI_mode accepts any value, so a drop there can only come from framing. Alongside the four existing cases I add a wrong second byte (FF56...), a wrong last byte (…0D0B) and the short payload. The summary above the theory says each case differs from the accepted frame in one place, so it has to list the new places too.

Each new malformed case differs from a well-formed frame in exactly one respect, as the existing ones do. The second-byte case keeps 00 02 and the float. The last-byte case keeps 0D and changes only 0A. The short payload keeps header and tail and loses one value byte of FF5500020000A0400D0A. Keeping to one change per case means a failure names the single check the parser skipped.

Ultrasonic gets its own theory over 0, 5, 42 and 400 under AI_mode, checking both the log text and the field. The values stay whole numbers on purpose. The log and the field checks compare against the int, and a fraction like 2.5 would depend on how the float is printed, which says nothing about the parser.

The header notes that the last change_switch_state sent to Xcode picks the target field. Only the one-way move from follow_line to AI_mode is exercised, though. A new fact sends Frame(2) under AI_mode and expects ultrasonic:2 and no follow_line_data. It then switches back to follow_line, sends Frame(1), and expects follow_line_data:1 and no ultrasonic. The field checks after it confirm both values stay put: follow_line_data reads 1 and ultrasonic still reads 2. A router that latched on the first state, or wrote a frame into both fields, would fail here.

I leave AiModeStopsNearAnEnemy alone. It covers the resend needed after set_AI_mode_true, and the routing test deliberately avoids set_AI_mode_true so the two concerns stay apart. The packet queue, watchdog and explore-wave tests have nothing to do with frame decoding, and I don't touch them.

The file's opening comment describes what the suite covers and names Explore() as the shared start. I add a sentence saying frames for the range tests are built around a float value instead of typed by hand. That way a reader meeting Frame(value) in a notify knows where the hex comes from. No test is loosened. The literal checks in CarFramesReachTmpMsgAsFollowLineData and AiModeStopsNearAnEnemy stay byte for byte, and the helper's pin test ties them to the helper.

For one worked example: today, "notify FF55000200A0400D0A" under follow_line yields a log without follow_line_data, whether the parser refused it for length or for value. After the change, "notify FF5500020000A0400D0A" under follow_line must also yield no follow_line_data. Then the value alone is the cause. The same short frame, now under AI_mode in the malformed theory, must yield no ultrasonic, which pins the length check as a separate rule.

@@ -3,7 +3,9 @@
  * TmpMSG field each frame fills. It also covers the BLE send queue, the connection watchdog,
  * explore mode's move from the map into a battle wave and back, and AI mode. The last
  * change_switch_state sent to Xcode decides whether a frame's value lands in follow_line_data or
- * ultrasonic. Explore() is the shared start for the tests that need the explore scene.
+ * ultrasonic. Explore() is the shared start for the tests that need the explore scene. Frame()
+ * builds a well-formed frame around a float value, so the range tests can try values beyond the
+ * fixed literals.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,25 +32,33 @@
 	}
 
 	/// <summary>
-	/// Each case differs from the accepted frame in one place: its first byte, its fourth byte, its
-	/// second-last byte, or its last two bytes cut off.
+	/// Each case differs from the accepted frame in one place: its first, second or fourth byte,
+	/// its second-last or last byte, one value byte missing, or its last two bytes cut off. Neither
+	/// field takes such a frame, whichever switch state is set.
 	/// </summary>
 	[Theory]
 	[InlineData("FE550002000040400D0A")]
+	[InlineData("FF560002000040400D0A")]
 	[InlineData("FF550003000040400D0A")]
 	[InlineData("FF55000200004040000A")]
+	[InlineData("FF550002000040400D0B")]
+	[InlineData("FF55000200A0400D0A")]
 	[InlineData("FF55000200004040")]
 	public void MalformedFramesAreDropped(string frame)
 	{
 		Explore();
 		Assert.DoesNotContain("follow_line_data", Run("send Xcode change_switch_state follow_line", "notify " + frame));
+		// AI_mode takes any value, so a drop here can only come from the framing.
+		Assert.DoesNotContain("ultrasonic", Run("send Xcode change_switch_state AI_mode", "notify " + frame));
 	}
 
 	[Fact]
 	public void FollowLineTakesZeroToThreeButUltrasonicAnyValue()
 	{
 		Explore();
-		Assert.DoesNotContain("follow_line_data", Run("send Xcode change_switch_state follow_line", "notify FF55000200A0400D0A"));
+		// A whole frame holding 5 can only be dropped in follow_line because 5 lies outside zero
+		// to three.
+		Assert.DoesNotContain("follow_line_data", Run("send Xcode change_switch_state follow_line", "notify " + Frame(5)));
 		// The switch state picks the target field, so in AI_mode a frame fills ultrasonic instead
 		// of follow_line_data.
 		Assert.Contains("ultrasonic:5", Run("send Xcode change_switch_state AI_mode", "notify FF5500020000A0400D0A"));
@@ -168,4 +178,72 @@
 		Run("send Xcode change_switch_state AI_mode", "wait 0.05");
 		Assert.Contains("ultrasonic:5", Run("notify FF5500020000A0400D0A"));
 	}
+
+	// The car's frame: FF 55 00 02, the value as a four-byte little-endian float, then 0D 0A.
+	static string Frame(float value)
+	{
+		return "FF550002" + System.BitConverter.ToString(System.BitConverter.GetBytes(value)).Replace("-", "") + "0D0A";
+	}
+
+	[Fact]
+	public void FrameBuildsTheHexTheCarSends()
+	{
+		// The helper gives back the literal frames used above, so both kinds of test agree.
+		Assert.Equal("FF550002000040400D0A", Frame(3));
+		Assert.Equal("FF5500020000A0400D0A", Frame(5));
+		Assert.Equal("FF550002000000000D0A", Frame(0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FollowLineAcceptsEachValueFromZeroToThree(int value)
+	{
+		Explore();
+		Assert.Contains("follow_line_data:" + value, Run("send Xcode change_switch_state follow_line", "notify " + Frame(value)));
+		Assert.Equal(value, Get<TmpMSG>("TmpMSg").follow_line_data);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FollowLineRejectedValuesLeaveThePreviousOne(int value)
+	{
+		Explore();
+		Run("send Xcode change_switch_state follow_line", "notify " + Frame(2));
+		// A whole frame outside zero to three is dropped and does not overwrite the 2 before it.
+		Assert.DoesNotContain("follow_line_data", Run("notify " + Frame(value)));
+		Assert.Equal(2, Get<TmpMSG>("TmpMSg").follow_line_data);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(42)]
+	[InlineData(400)]
+	public void UltrasonicTakesAnyValue(int value)
+	{
+		Explore();
+		Assert.Contains("ultrasonic:" + value, Run("send Xcode change_switch_state AI_mode", "notify " + Frame(value)));
+		Assert.Equal(value, Get<TmpMSG>("TmpMSg").ultrasonic);
+	}
+
+	[Fact]
+	public void SwitchStateRoutesEachFrameToOneFieldAndCanSwitchBack()
+	{
+		Explore();
+		// Each frame fills only the field the last switch state picks, and going back to
+		// follow_line routes frames there again.
+		var log = Run("send Xcode change_switch_state AI_mode", "notify " + Frame(2));
+		Assert.Contains("ultrasonic:2", log);
+		Assert.DoesNotContain("follow_line_data", log);
+		log = Run("send Xcode change_switch_state follow_line", "notify " + Frame(1));
+		Assert.Contains("follow_line_data:1", log);
+		Assert.DoesNotContain("ultrasonic", log);
+		Assert.Equal(1, Get<TmpMSG>("TmpMSg").follow_line_data);
+		Assert.Equal(2, Get<TmpMSG>("TmpMSg").ultrasonic);
+	}
 }
